Confirming the contact dialog mixes three concerns inside one loop: picking cells by bare column numbers, deciding what an empty entry means, and converting dates. The property assignment appears twice and the empty case is handled twice for date fields. Simplify this so that the rule for turning an entry into a field value is stated once, with no change in what users or callers get.

For each grid row, the loop looks up the contact property named in cell 0 and takes the text from cell 3. It turns an empty text into null and then branches on whether the property is a `DateTime?`. Both branches end in the same `feld.SetValue(neu, ..., null)` call and differ only in the value passed. The date branch also has to ask again whether `wert` is null, although the line just above has already settled that, and it needs an `(object)` cast to make the conditional expression compile. The rule itself is short: empty clears the field, a date field is parsed, anything else is stored as text. It is just hard to see in that shape.

I want that rule in one small function that takes the entered text and the property type and returns the value to assign. With early returns, the empty case is decided first and only once, the cast disappears because the return type is already `object`, and the loop keeps a single assignment. I could instead hold the result in a local variable and leave everything inline, but the loop would still mix grid access with conversion. A generic converter such as `Convert.ChangeType` is not a good fit either: it does not handle nullable types directly, and it would quietly widen what the dialog accepts.

The literals 0 and 3 are the other awkward part, since nothing at the point of reading says what those columns hold. I give them names at the top of the class, with a comment tying them to the order in which the grid is filled. Only the two columns that are read back get a name; constants for the others would have no use.

Take a `DateTime?` field. With an empty cell, `wert` becomes null today and the conditional passes null to `SetValue`; afterwards the function returns null at its first check and the same null is assigned. With "1980-12-24", both forms hand over a boxed `DateTime` from `DateTime.Parse` under the current culture. With "abc", `DateTime.Parse` throws a `FormatException` in both. The conversion is still called from inside the `try`, so the existing `catch` sees it, and `FNeuerKontakt` is not reached. For a text field, "abc" is stored as it stands and an empty cell gives null, as now. A cell whose value is not a string also still counts as empty, because the `as string` stays at the point of reading.

`UserControlKontaktAktion` takes over `NeuerKontakt` from the form, so the resulting contact is what has to stay identical. A test should pin the conversion for both kinds of field: empty and null entries give null, a valid date gives a `DateTime`, an invalid one raises `FormatException`, and plain text comes back unchanged, including surrounding blanks, which are not trimmed today and should not start to be.

@@ -13,6 +13,10 @@
     /// </summary>
     internal partial class FormKontaktBearbeiten : Form
     {
+        // Columns of the grid that are read back, in the order in which Initialisieren fills them.
+        private const int SpalteFeldname = 0;
+        private const int SpalteNeuerWert = 3;
+
         private Kontakt FQuavilio;
         private Kontakt FNeuerKontakt;
 
@@ -50,14 +54,9 @@
             {
                 foreach (DataGridViewRow zeile in dataGridView1.Rows)
                 {
-                    PropertyInfo feld = typeof(Kontakt).GetProperty((string)zeile.Cells[0].Value);
-                    string wert = zeile.Cells[3].Value as string;
-                    if (String.IsNullOrEmpty(wert))
-                        wert = null;
-                    if (feld.PropertyType == typeof(DateTime?))
-                        feld.SetValue(neu, (wert == null) ? null : (object)DateTime.Parse(wert), null);
-                    else
-                        feld.SetValue(neu, wert, null);
+                    PropertyInfo feld = typeof(Kontakt).GetProperty((string)zeile.Cells[SpalteFeldname].Value);
+                    string eingabe = zeile.Cells[SpalteNeuerWert].Value as string;
+                    feld.SetValue(neu, EingabeUmwandeln(eingabe, feld.PropertyType), null);
                 }
             }
             catch (FormatException ex)
@@ -68,5 +67,18 @@
             FNeuerKontakt = neu;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Converts an entered text to a value for a contact field of the given type.
+        /// An empty text clears the field; an invalid date raises a FormatException.
+        /// </summary>
+        private static object EingabeUmwandeln(string AEingabe, Type AFeldtyp)
+        {
+            if (String.IsNullOrEmpty(AEingabe))
+                return null;
+            if (AFeldtyp == typeof(DateTime?))
+                return DateTime.Parse(AEingabe);
+            return AEingabe;
+        }
     }
 }
